When the inverter check fails during a scan, the page loops through the Wi-Fi prompt and popup until the check passes, and the user has no way to give up. The download's internet-failure prompt also has no way out. Both prompts need a cancel choice that leaves the page usable.

In DC1_Scan_Click the loop `while (await Inv_Alive_Check() != 0)` raises `WiFi_Control_Center.Is_Selecting_Device`, shows a one-button alert and opens the popup. It then waits and checks again. The only exit is a passing check. While the loop runs, `Is_OnAppearing` stays true, so any further tap on scan returns at the guard. The user has to keep going through popups. In Download_Click a failed `Internet_Check()` shows a one-button alert and opens the popup with target 4. After that the method goes on to mark the DC1 link down and show the firmware type picker, whether or not the user fixed anything.

The simplest way out uses what the file already uses. `DisplayAlert` has an accept/cancel overload that returns a bool, so both prompts become two-button alerts. The labels are literals in the same style as the existing "OK"/"ok". In the scan loop the prompt has to come before `Is_Selecting_Device` is raised. If the flag were raised first and the user then cancelled, it would stay true, and the method's own early return would block every later scan. The flag is still raised before the popup opens, so the wait after the popup behaves as it does today. On cancel the scan clears `Is_OnAppearing` and returns, just like the existing "null" JSON exit.

In the download handler a cancel has to undo what the method set at the start. I re-enable `Download_invfw` and set `Global.updateflag` back to true, as the catch block does. Otherwise a later scan would skip rebuilding the list. I also stop `loading_internet`, then return before `Global.Is_Connected_To_DC1` is cleared and before the picker is shown. Pressing OK keeps today's path exactly: popup, wait, picker.

For example, if `Inv_Alive_Check()` keeps returning nonzero, today every round ends in another popup. With the change, pressing Cancel on the first prompt ends the handler with `Is_OnAppearing` false and `Is_Selecting_Device` untouched, so tapping scan again starts a fresh check. If `Internet_Check()` returns nonzero and the user cancels, the spinner stops, the button is enabled, `updateflag` is true and the picker stays hidden. A test should pin down both cancel paths and confirm that OK still follows the old sequence.

@@ -45,8 +45,14 @@
                 // Any nonzero check result repeats the loop. The flag is raised before the popup
                 // opens, so the wait below lasts until the flag is cleared, and then the check
                 // runs again.
+                // Cancel ends the retries and clears the guard so that a later tap can scan again;
+                // the selection flag is raised only after the prompt so a cancel leaves it clear.
+                if (await DisplayAlert("", Lang_Display[0], "OK", "Cancel") == false)
+                {
+                    Is_OnAppearing = false;
+                    return;
+                }
                 WiFi_Control_Center.Is_Selecting_Device = true;
-                await DisplayAlert("", Lang_Display[0], "OK");
                 // The popup is built with no arguments, so its scan target is passed through this
                 // static field and must be set first.
                 WiFi_Control_Center.Scan_Target = 1;
@@ -219,7 +225,16 @@
                 // elsewhere.
                 if (await Internet_Check() != 0)
                 {
-                    await DisplayAlert("", Lang_Display[2], "ok");
+                    // Cancel backs out: the button, updateflag and spinner are restored as on the
+                    // failure path, and the picker stays hidden.
+                    if (await DisplayAlert("", Lang_Display[2], "ok", "Cancel") == false)
+                    {
+                        Download_invfw.IsEnabled = true;
+                        Global.updateflag = true;
+                        loading_internet.IsVisible = false;
+                        loading_internet.IsRunning = false;
+                        return;
+                    }
                     WiFi_Control_Center.Scan_Target = 4;
                     await Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
                     while (WiFi_Control_Center.Is_Selecting_Device)
